RoundButton spells out which image goes with the checked state and which with the unchecked state in two places, once when Checked is set and once in Initialize. The rule should exist once so the two cannot drift apart, with every button looking exactly as it does today.

The Checked setter stores the new value in isChecked and then picks between checkedImage and uncheckedImage by testing value. Initialize stores the two images and makes the same choice by testing isChecked. In the setter, isChecked already equals value when the choice is made, so the two expressions always mean the same thing. They are simply written in two forms, and anyone who later changes how the image follows the state has to find both.

I want one private method that assigns Image from isChecked and the two stored images, called from both places. The tempting next step is to move the null test in there as well, but that changes behaviour. The setter skips the assignment when neither image is stored, so an image assigned directly survives. Initialize has no such test: two nulls passed to it clear Image. The test therefore stays in the setter, and the comments should say why the two callers differ, because otherwise the difference looks like an oversight. Calling the Checked setter from Initialize is no better, as it would bring that same test along.

Order matters here. Designer code in the program sets Checked to true on some buttons and false on others, and that probably runs before the images are supplied. With Checked = true and no images, the setter leaves Image alone today and still does afterwards. Initialize(a, b) then gives a today through isChecked, and gives a through the shared method. Setting Checked = false after that gives b both ways. With Initialize(a, null), unchecking sets Image to null today, and that stays so, since one stored image is enough to pass the test.

A test should pin down both orders of Checked and Initialize, a directly assigned image surviving a change of Checked when no images are stored, and Initialize(null, null) clearing Image. The last two guard the difference that a later tidy-up could easily erase. The new method is private and no signature changes, so callers need no adjustment.

@@ -40,10 +40,10 @@
             set
             {
                 isChecked = value;
-                // Without images from Initialize, Checked leaves Image alone, so an image assigned
-                // directly stays.
+                // Tested only here: without images from Initialize, Checked leaves Image alone, so
+                // an image assigned directly stays. Initialize itself always sets Image.
                 if (checkedImage != null || uncheckedImage != null)
-                    Image = value ? checkedImage : uncheckedImage;
+                    ShowStateImage();
                 Invalidate();
             }
         }
@@ -56,6 +56,15 @@
             this.checkedImage = checkedImage;
             this.uncheckedImage = uncheckedImage;
             // Works before or after Checked is set, picking the image for the current state.
+            ShowStateImage();
+        }
+
+        /// <summary>
+        /// Sets Image to the one that belongs to the current checked state. A missing image
+        /// clears Image, so a caller that wants to keep a directly assigned one must test first.
+        /// </summary>
+        private void ShowStateImage()
+        {
             Image = isChecked ? checkedImage : uncheckedImage;
         }
 
